The league list popup mixes up the page it has asked for with the page it has received. Reaching the end of the list again before a reply arrives skips ahead, can append the same leagues twice, or announces the end too early, and a lost reply leaves a gap. Pages should appear once each and in order, with only one automatic request outstanding. If no reply comes within about ten seconds, reaching the end should ask for that page again. The end alert should wait until every page is loaded. Players should also see loaded and total pages in the popup, such as 2/5, once the first page arrives.

The trouble starts with a single counter doing two jobs. refreshCallBack increments currentPageIndex and, if the result is within totalPage, sends a request, so at that moment the counter means the page just asked for. setData then overwrites it with data.page_index, so from then on it means the page just received. As long as every request is answered before the next one goes out, the two meanings agree. Nothing in the callback makes sure of that.

Take totalPage 5 with page 1 loaded. The list reaches its end and the counter goes to 2, so page 2 is requested. The end is reached again before the reply, the counter goes to 3 and page 3 is requested as well. The reply for page 2 now arrives and sets the counter back to 2. One more callback before page 3 arrives raises it to 3 and sends a second request for page 3. According to the comment in setData, a later page is appended to the rows already loaded, so both replies for page 3 are appended and its leagues appear twice.

A lost reply does the opposite damage. If page 2 is requested and never answered, the counter stays at 2 and the next callback asks for page 3. Its rows land straight after page 1 and nothing goes back for page 2. The end alert is unreliable for a related reason: with page 5 of 5 requested but still on its way, another callback makes the counter 6, the comparison fails, and the player is told the list is finished before its last rows exist. Even before the first reply, totalPage is 1, so one callback gives 2 and takes the same branch.

I want to separate the two meanings. loadedPage holds the last page whose rows are in the list and begins at 0. currentPageIndex remains the page that reqData asks for, which matters because reqData is public and should keep its meaning for anyone who calls it: it still sends "sCrystal_FactionList" with the current index, without being blocked by an outstanding request. Only the automatic path through refreshCallBack respects the wait.

With that split, the callback becomes a decision about what has arrived. If a reply is awaited it returns quietly. Otherwise, if loadedPage is below totalPage, it sets currentPageIndex to loadedPage + 1 and requests that; if not, it falls through to the alert branch. In the example above, the first callback requests page 2, the second does nothing, and after page 2 arrives the next callback requests page 3 once. With page 5 of 5 on its way, a further callback stays silent, and the alert waits until loadedPage is 5.

A plain waiting flag would fix the double request but introduce a worse failure, because a reply that never comes would block the popup's paging for good. So reqData also stores Time.realtimeSinceStartup, and the wait only counts for ten seconds. After that, the next callback asks for loadedPage + 1 again, which is the same page, not the one after it. I use the real-time clock because a game's time scale may be changed or paused, and that should not stretch a network wait. There is no timer polling in the background: a retry happens only when the list reaches its end again, which is probably what a player does when no rows show up.

Retrying means a late reply can arrive after its replacement, so setData has to guard the order itself. It accepts page 1, which starts the list again as it does now, and otherwise only loadedPage + 1. With pages 1 and 2 loaded, a second page 2 adds nothing and neither does an early page 4, while page 3 is taken. I considered comparing league entries to find duplicates, but that needs an identity field on them and would still not notice a missing page. The page number already carries what is needed.

A reply that is turned away still does some work. It ends the wait, updates totalPage and refreshes the list, then returns before any rows are copied. Ending the wait for any reply, not only the expected one, can cause one redundant request when a stale reply overtakes a pending one. The order check makes the redundant answer harmless, and the benefit is that a server answering with an earlier page, for instance because the number of pages has shrunk, does not leave the popup silent for ten seconds.

Since loadedPage is now trustworthy, it is worth showing. A small label level with the title shows loaded and total pages, so page 2 of 5 reads 2/5. It is created in initUI with a placeholder, and updatePageLabel hides it at once because loadedPage is 0. It also stays hidden if the server reports a total of 0, where a fraction would make no sense. If the total drops below what is loaded, Mathf.Min keeps the text sensible: three loaded pages and a new total of 2 read 2/2. Digits and a slash need no entry in the language table.

The label's position is a judgement from the coordinates used for the title, which sits at height 7 near the left. I put the new one at the same height, far to the right, with the same size and depth. How createLabel anchors its text still has to be checked on screen, along with the longest totals the server sends. The list's own handling of a callback that brings no rows also deserves a look there, although the alert branch is already such a case.

The mediator returns this popup from getView as a FactionListPopup, and the module table registers the type, so the class name and the public methods stay as they are. The header comment needs correcting, because it says the alert comes once every page has been requested, and that becomes untrue.

A test should drive the callback and setData by hand. Two callbacks in a row after page 1 of 5 must send exactly one request, for page 2. Delivering page 2 twice must append its rows once and leave the label at 2/5. A callback more than ten seconds after an unanswered request must send page 2 again, never page 3. With page 5 of 5 pending there must be no alert, and after it arrives the next callback must show one. Finally, a fresh page 1 after several pages must bring the label back to 1/5 and make page 2 the next one requested.

@@ -2,8 +2,10 @@
  * Popup that lists leagues page by page as FactionLisCell rows. OnStart registers its own
  * FactionListMediator and builds the UI. The last step of initUI requests the current page with
  * "sCrystal_FactionList", and the reply comes back through the mediator into setData. When the
- * list reaches its end, refreshCallBack asks for the next page, or shows an alert once every page
- * has been requested. destroy removes the mediator by name before the base teardown.
+ * list reaches its end, refreshCallBack asks for the page after the last loaded one, or shows an
+ * alert once every page is loaded; it does nothing while a reply is awaited. A label level with
+ * the title shows how many pages are loaded. destroy removes the mediator by name before the base
+ * teardown.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -14,6 +16,7 @@
 {
 	private DragList lstFaction;
 	private FactionListMediator factionListMediator;
+	private UILabel lblPage;
 
 	protected override void OnStart ()
 	{
@@ -41,6 +44,11 @@
 		title.depth = 3;
 		LanUtil.ChangeToLabel (title, content);
 
+		// Hidden by updatePageLabel until the first page arrives.
+		lblPage = UICreate.createLabel (content, "0/0", 670, 7, 100, 30, 20);
+		lblPage.depth = 3;
+		updatePageLabel ();
+
 		UISprite listBg = UICreate.createUISprite (content, "defaultBaseboard6", 318, -220);
 		listBg.SetDimensions (885, 409);
 		listBg.depth = 2;
@@ -59,9 +67,12 @@
 
 	public void refreshCallBack ()
 	{
-		++currentPageIndex;
-		if (currentPageIndex <= totalPage)
+		// The list can reach its end several times before one reply arrives.
+		if (isWaitingForPage ()) return;
+
+		if (loadedPage < totalPage)
 		{
+			currentPageIndex = loadedPage + 1;
 			reqData ();
 		}
 		else
@@ -72,16 +83,43 @@
 
 	public void reqData ()
 	{
+		waitingForPage = true;
+		requestTime = Time.realtimeSinceStartup;
 		AppFacade.getInstance ().SendNotification ("sCrystal_FactionList", currentPageIndex);
+	}
+
+	private bool isWaitingForPage ()
+	{
+		return waitingForPage && Time.realtimeSinceStartup - requestTime < REPLY_WAIT_SECONDS;
+	}
+
+	/// <summary>
+	/// Shows loaded and total pages, for example "2/5". Hidden while there is nothing to count.
+	/// </summary>
+	private void updatePageLabel ()
+	{
+		lblPage.text = Mathf.Min (loadedPage, totalPage) + "/" + totalPage;
+		lblPage.enabled = loadedPage > 0 && totalPage > 0;
 	}
 
 	public void setData (Proto50100633 data)
 	{
-		// The server's page number replaces the counter. Page 1 resets the rows and allows
-		// dragging only when there is more than one page. For example, page 3 of 5 is appended to
-		// the rows already loaded.
+		// Any reply ends the wait, and its page count replaces the old one.
+		waitingForPage = false;
+		totalPage = data.total_page;
+		// Page 1 resets the rows and allows dragging only when there is more than one page. Any
+		// other page is appended only if it follows the last loaded one. For example, after pages
+		// 1 and 2, page 3 is taken, while a second page 2 or an early page 4 adds no rows.
+		if (data.page_index != 1 && data.page_index != loadedPage + 1)
+		{
+			updatePageLabel ();
+			lstFaction.refresh ();
+			return;
+		}
 		currentPageIndex = data.page_index;
-		totalPage = data.total_page;
+		loadedPage = currentPageIndex;
+		updatePageLabel ();
+
 		List<object> l = new List<object> ();
 		// Copies league_set into a List<object>, because that is the type setListData and
 		// addNewData take.
@@ -114,4 +152,16 @@
 	/// </summary>
 	private int currentPageIndex = 1;
 	private int totalPage = 1;
+
+	/// <summary>
+	/// Last page whose rows are in the list, 0 until page 1 arrives.
+	/// </summary>
+	private int loadedPage = 0;
+
+	/// <summary>
+	/// A reply that takes longer than this counts as lost, and its page may be asked for again.
+	/// </summary>
+	private const float REPLY_WAIT_SECONDS = 10f;
+	private bool waitingForPage = false;
+	private float requestTime = 0f;
 }
